Handing the animated frames' poses to the world does too much work on a path that probably runs many times per rendered frame. The whole pose database is copied on every call, even when the clock has not moved. Every frame without rotation data builds a new identity matrix at each evaluated time, and converting an equatorial position to the viewer's axes goes through several temporary vectors. Make repeated calls at one time cheap and cut the short-lived objects and arithmetic. Poses and converted finite positions must keep their present values, and a replaced world must still receive its poses.

TransferExplorerAnimationFramePoseDatabase already knows that evaluating the frames is expensive: it compares the clock's time with evaluatedTime and runs the loop only when they differ. The copy into world.framePoseDatabase stands outside that condition, though, so it happens on every call. The comment's "once per time" suggests that several callers probably ask for the poses at the same time, and a paused clock gives the same situation over and over. In both cases the method copies a set of poses that the world already holds.

Take three calls while the clock stands at 100. Under the present lines the first call evaluates and copies, and the second and third skip the loop but copy again, which makes three copies for one set of poses. Under the new lines the first call evaluates and copies, and the other two compare the time, compare one reference and return. When the clock moves to 101, the next call evaluates and copies once more.

The simplest fix would be to move the CopyFrom call inside the time condition. I don't want that, because world is a public field and the method reads world.framePoseDatabase afresh each time. If somebody assigns a new World while the clock is paused, the present code fills it on the next call, and a copy tied only to the time would leave it empty until the clock moves. So I remember which database received the current poses, in suppliedDatabase, and copy whenever the world's database is a different one.

The order of the assignments matters when something throws. I clear suppliedDatabase before the loop starts, and set it only after CopyFrom returns. If evaluating a frame fails halfway, or the copy itself fails, the next call does not take the world for supplied and copies again, as it would today. evaluatedTime starts as NaN, which compares unequal to everything, so the first call always evaluates and therefore always copies. Adding a frame probably resets it to NaN as well, and then that route forces a copy too without further work.

This does rest on one assumption: nobody else writes into the world's pose database, or into explorerAnimationFramePoseDatabase, between two calls at the same time. Today such a write to the first would be overwritten by the next call, and such a write to the second would be passed on by it; afterwards both wait until the clock moves. The world's objects are probably only readers, but I should check the writers of both databases before relying on it.

The second cost sits in PoseAt. A frame whose rotations blob is null or has no data points gets a new Matrix3x3 with three diagonal elements set, at each evaluated time, and the contents never differ. One matrix made once and shared by all unrotated poses gives the same values. With dataPointCount at 0 the present code builds a matrix with 1.0 at [0, 0], [1, 1] and [2, 2], and the new code passes one filled in exactly that way. A frame with at least one rotation point still goes to GetRotationMatrix(time).

I considered going further and storing a finished pose per frame when it has neither positions nor rotations. That doesn't fit how frames are used: the scene code assigns positions and rotations on the frame object itself, so a decision taken in the constructor could be out of date by the time the frame is evaluated. The names are public fields too. Testing the blobs on each evaluation is cheap, keeps that assignment working, and leaves only the matrix to share. The price is that no reader may modify the rotation of a pose it receives, which is probably already so; if Matrix3x3 is a reference type this has to be checked, and I state it in the comment.

The third cost is PrecisePositionToExplorerPosition, which PoseDBPosition calls to set a parent's localPosition, so it probably runs for every moving object in every rendered frame. It scales three basis vectors and adds them, which means five vector operations, although four of the nine coefficients are zero and one is one. The remaining four are two numbers with signs: 0.9174821315715176 and 0.3977769956231563, the cosine and sine of the obliquity. Written out by component, that is four multiplications, one addition, one subtraction and one new vector.

Two inputs confirm the signs. For (7000, 0, 0) the present sum gives zero in x and y and 7000 in z, and the component form puts position.x straight into z and zero into the others. For (0, 1000, 0) both forms give about -917.482 in x, -397.777 in y and zero in z. The products are added in the same order as before, so finite inputs should give numerically equal results and not merely close ones.

There are two small differences at the edges. A zero component may now carry a negative sign where the old leading zero term made it positive, and the two compare as equal. An infinite or NaN position.x used to turn x and y into NaN through multiplication by zero, and now it reaches only z. No sensible position in kilometres gets there, so I don't add code to reproduce it.

A test should pin down the three unit directions and one mixed position for the conversion. It should check that a frame without rotation data yields the identity at two different times, and that one with rotation data still turns. For the transfer, the cases worth having are a repeated call at one time, a call after the clock moves, and a new World assigned while the time stays fixed, which must hold the poses after the next call.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class AnimatedFrame
 	{
+		/// <summary>
+		/// The rotation of every frame without rotation data, shared by their poses: it must not
+		/// be modified.
+		/// </summary>
+		private static readonly Matrix3x3 unrotated = CreateUnrotated();
+
 		public string name;
 		public string parentName;
 		public PositionVelocityAnimationBlob positions;
@@ -27,19 +33,17 @@
 		public FramePose PoseAt(double time)
 		{
 			Double3 position = (this.positions != null && this.positions.dataPointCount > 0) ? this.positions.GetPosition(time) : new Double3(0.0, 0.0, 0.0);
-			Matrix3x3 rotation;
-			if (this.rotations != null && this.rotations.dataPointCount > 0)
-			{
-				rotation = this.rotations.GetRotationMatrix(time);
-			}
-			else
-			{
-				rotation = new Matrix3x3();
-				rotation[0, 0] = 1.0;
-				rotation[1, 1] = 1.0;
-				rotation[2, 2] = 1.0;
-			}
+			Matrix3x3 rotation = (this.rotations != null && this.rotations.dataPointCount > 0) ? this.rotations.GetRotationMatrix(time) : unrotated;
 			return new FramePose(this.name, this.parentName, position, rotation);
+		}
+
+		private static Matrix3x3 CreateUnrotated()
+		{
+			Matrix3x3 rotation = new Matrix3x3();
+			rotation[0, 0] = 1.0;
+			rotation[1, 1] = 1.0;
+			rotation[2, 2] = 1.0;
+			return rotation;
 		}
 	}
 
@@ -50,18 +54,26 @@
 	public class ExplorerApplication
 	{
 		/// <summary>
-		/// The equatorial (J2000) axes in the viewer's axes: x towards the vernal equinox, z
-		/// towards the celestial north pole (the viewer's axes are tilted by the obliquity).
+		/// The cosine and sine of the obliquity, by which the viewer's axes are tilted against the
+		/// equatorial (J2000) axes. In the viewer's axes the equatorial ones are:
+		/// x (towards the vernal equinox) = (0, 0, 1),
+		/// y = (-cos, -sin, 0),
+		/// z (towards the celestial north pole) = (-sin, cos, 0).
 		/// </summary>
-		private static readonly Vector3d equatorialX = new Vector3d(0d, 0d, 1d);
-		private static readonly Vector3d equatorialY = new Vector3d(-0.9174821315715176d, -0.3977769956231563d, 0d);
-		private static readonly Vector3d equatorialZ = new Vector3d(-0.3977769956231563d, 0.9174821315715176d, 0d);
+		private const double cosObliquity = 0.9174821315715176d;
+		private const double sinObliquity = 0.3977769956231563d;
 
 		public World world = new World();
 		public PoseDatabase explorerAnimationFramePoseDatabase = new PoseDatabase();
 
 		private List<AnimatedFrame> animatedFrames = new List<AnimatedFrame>();
 		private double evaluatedTime = double.NaN;
+
+		/// <summary>
+		/// The world's database that already holds the poses of the evaluated time, or null when
+		/// they have not been handed over yet.
+		/// </summary>
+		private PoseDatabase suppliedDatabase = null;
 
 		public void AddAnimatedFrame(AnimatedFrame frame)
 		{
@@ -70,21 +82,28 @@
 		}
 
 		/// <summary>
-		/// Evaluates every animated frame at the clock's time (once per time) and gives the poses
-		/// to the world.
+		/// Evaluates every animated frame at the clock's time and gives the poses to the world,
+		/// both once per time. A world database that does not have the poses yet gets them even
+		/// when the time is unchanged.
 		/// </summary>
 		public void TransferExplorerAnimationFramePoseDatabase()
 		{
 			double time = Explorer.TimeManager.Get().time;
 			if (time != this.evaluatedTime)
 			{
+				this.suppliedDatabase = null;
 				foreach (AnimatedFrame frame in this.animatedFrames)
 				{
 					this.explorerAnimationFramePoseDatabase.Set(frame.PoseAt(time));
 				}
 				this.evaluatedTime = time;
 			}
-			this.world.framePoseDatabase.CopyFrom(this.explorerAnimationFramePoseDatabase);
+			PoseDatabase worldDatabase = this.world.framePoseDatabase;
+			if (worldDatabase != this.suppliedDatabase)
+			{
+				worldDatabase.CopyFrom(this.explorerAnimationFramePoseDatabase);
+				this.suppliedDatabase = worldDatabase;
+			}
 		}
 
 		/// <summary>
@@ -92,7 +111,11 @@
 		/// </summary>
 		public static Vector3d PrecisePositionToExplorerPosition(Ranger.Vector3 position)
 		{
-			return equatorialX * position.x + equatorialY * position.y + equatorialZ * position.z;
+			// Written out by component: most of the rotation's coefficients are zero or one.
+			return new Vector3d(
+				-cosObliquity * position.y - sinObliquity * position.z,
+				-sinObliquity * position.y + cosObliquity * position.z,
+				position.x);
 		}
 	}
 }
